In the custom field filter, the rule for when a text box counts as filled in, and for what text it then contributes, is written out separately for the criteria, the summary and the applied state. The copies agree today, but only because each repeats the same blank check, and two of them the same trimming. A change to one could leave the summary describing a search other than the one that runs. Please have the rule stated in a single place that all three follow. Criteria values, their order, search modes, summary text and applied behaviour must stay exactly as they are.

Three methods here ask the same question of a text box. RefreshValue walks m_boxes, takes the text, skips it when string.IsNullOrWhiteSpace says so and passes text.Trim() into a CustomFieldFilterValue. UpdateSummary walks m_boxes again in a Where and Select chain, with the same blank check and the same Trim. OnTextChanged makes the blank check a third time, on the box that raised the event, before it sets IsApplied.

Nothing is wrong in the results today. The weakness is that the agreement rests on repetition, and the comment above the Summary line admits as much: it says the boxes give the same trimmed non-blank texts as the criteria, but nothing enforces that. If someone later changes what counts as filled in RefreshValue only, the summary goes on naming the old set of fields. That matters because the values in the criteria are what counts downstream: the credential reports add FilterValues straight to their query's CustomFields. A summary that drifts would then misdescribe a real query.

I want two small private members. IsFilled takes a TextBox and holds the blank check. GetFilledFields uses it to go through m_boxes and yields each filled field paired with its trimmed text. RefreshValue and UpdateSummary both consume GetFilledFields, while OnTextChanged calls IsFilled directly, since it cares about a single box and not about the whole set. A pair of field and string is enough, because neither consumer needs the box itself once its text is known, and KeyValuePair is already the type these loops work with.

Another way would be to build the summary from the values in the criteria and not touch the boxes at all. I decide against it. RefreshValue gives each CustomFieldFilterValue the field's Guid and a text, whereas the summary needs the field's Name, so I would have to look every field up again. It would also change the source of the summary: should Value ever hold something the boxes do not, the text would come out differently. Reading the boxes in both places, through one member, keeps the present behaviour and still removes the duplication.

Take three boxes: a text field Department holding "  Sales ", a number field Floor holding "3", and a text field Remark holding only spaces. Under the present lines RefreshValue adds "Sales" with StringSearchMode.Contains and "3" with StringSearchMode.Exact, and skips Remark; the Summary expression gives "Department: Sales, Floor: 3". Under the new lines GetFilledFields yields Department with "Sales" and Floor with "3", the same two values are added with the same modes, and the summary joins to the same string. Typing the spaces into Remark does not set IsApplied before or after, because IsFilled is false for that box.

Order deserves a check, since both the values and the summary follow the enumeration of m_boxes. Where and Select keep the order of their source, so the sequence does not move. The new member is lazy, but each caller runs through it completely on the spot: RefreshValue finishes its loop before it assigns Value, and string.Join consumes the sequence at once. Neither the loop body nor the summary lambda changes m_boxes or a box's text, so deferred evaluation brings no surprise. The choice of search mode stays in RefreshValue, as only the criteria needs it.

The comments have to move with the code. The remark about blank or whitespace-only boxes belongs on IsFilled, and the one above the Summary line should say that the boxes are read the same way as for the criteria, which is now true by construction. The condition in OnTextChanged keeps its !IsInSetup part and its order, so a blank edit still never marks the filter as applied and clearing a box still does not unset it.

A test should pin the agreement and not the helpers. With the three boxes above it would check the two values, their modes and their order, then the exact summary text. A second case would put only whitespace in a box and expect no value for it and IsApplied untouched. Both should hold before and after the change, which is the point of a refactoring like this one.

@@ -156,20 +156,15 @@
             base.RefreshValue();
 
             var criteria = new CustomFieldCriteria();
-            foreach (KeyValuePair<ICustomField, TextBox> pair in m_boxes)
-            {
-                string text = pair.Value.Text;
-                // Blank or whitespace-only boxes add no value.
-                if (!string.IsNullOrWhiteSpace(text))
-                {
-                    // Text fields match as contained, other types exactly. For example, "  Sales "
-                    // in a text field gives "Sales" with Contains, and "3" in a number field gives
-                    // "3" with Exact.
-                    criteria.FilterValues.Add(new CustomFieldFilterValue(pair.Key.Guid, text.Trim())
-                    {
-                        SearchMode = pair.Key.ValueType == CustomFieldType.Text ? StringSearchMode.Contains : StringSearchMode.Exact,
-                    });
-                }
+            foreach (KeyValuePair<ICustomField, string> field in GetFilledFields())
+            {
+                // Text fields match as contained, other types exactly. For example, "  Sales "
+                // in a text field gives "Sales" with Contains, and "3" in a number field gives
+                // "3" with Exact.
+                criteria.FilterValues.Add(new CustomFieldFilterValue(field.Key.Guid, field.Value)
+                {
+                    SearchMode = field.Key.ValueType == CustomFieldType.Text ? StringSearchMode.Contains : StringSearchMode.Exact,
+                });
             }
 
             Value = criteria;
@@ -186,17 +181,31 @@
                 return;
             }
 
-            // Built from the boxes, which give the same trimmed non-blank texts as the criteria;
+            // Built from the boxes, read the same way as for the criteria;
             // for example "Department: Sales, Floor: 3".
-            Summary = string.Join(", ", m_boxes.Where(p => !string.IsNullOrWhiteSpace(p.Value.Text)).Select(p => p.Key.Name + ": " + p.Value.Text.Trim()));
+            Summary = string.Join(", ", GetFilledFields().Select(f => f.Key.Name + ": " + f.Value));
             ShortSummary = Summary;
+        }
+
+        /// <summary>Whether the box takes part in the search; a blank or whitespace-only one does not.</summary>
+        private static bool IsFilled(TextBox box)
+        {
+            return !string.IsNullOrWhiteSpace(box.Text);
+        }
+
+        /// <summary>The fields whose box is filled, each with the trimmed text of its box.</summary>
+        private IEnumerable<KeyValuePair<ICustomField, string>> GetFilledFields()
+        {
+            return m_boxes
+                .Where(p => IsFilled(p.Value))
+                .Select(p => new KeyValuePair<ICustomField, string>(p.Key, p.Value.Text.Trim()));
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // A non-blank edit made outside setup marks the filter as applied; clearing a box
             // never unsets it.
-            if (!string.IsNullOrWhiteSpace(((TextBox)sender).Text) && !IsInSetup)
+            if (IsFilled((TextBox)sender) && !IsInSetup)
             {
                 IsApplied = true;
             }
